The packing plan access class repeats the same data set handling in almost every method. Four methods spell out the rule that a missing data set is sent as null, and five spell out the rule that a null reply comes back as null. The service call, the only thing that differs, is buried, and a change to either rule has to be made by hand in each copy. State each rule once. Public signatures, results and the order of work must stay as they are, and the paged query and count must keep their own separate compression.

Most of the methods I am looking at do one thing: they hand a request to the WMS service and turn the answer back into a DataSet. The part that matters in each is a single service call. Around that call sits the same handling of packed bytes, written out again each time, so Find, SelectBillListByCondition and SelectBillDetailByBillList have bodies that differ only in the service method and the name of the incoming data set.

There are really two rules here. On the way out, content starts as null and is only filled by CompressDS when the caller gives a data set. That appears in Find, SelectBillListByCondition, SelectBillDetailByBillList and Save. On the way back, a null byte array becomes a null DataSet and anything else goes through DecompressDS. That appears in SelectByID, in the three query methods and in GetPrintDataByID. So one rule has four copies and the other has five.

None of these copies is wrong today. The trouble is that they only agree because somebody keeps them in agreement. If one copy loses its null test, the method still compiles and works for ordinary input, and the difference shows up only when a caller passes null or the service answers with null. A reader also has to compare seven-line bodies to learn that they are the same.

I want each rule to have one home, so I add two private static methods, Pack and Unpack. Pack takes a DataSet and returns the compressed bytes, or null for null. Unpack takes the reply bytes and returns the DataSet, or null for null. Both are small enough to check at a glance, and a method that uses them reads as pack, call, unpack.

A single larger helper is tempting, one that takes a delegate for the service call and does both halves around it. I decide against it. SelectByID and GetPrintDataByID send a plain string and only need the second half, while Save sends a data set and returns a string, so it only needs the first. A combined helper would fit just three methods, and it would hide the service call inside a lambda when the aim is to make that call stand out.

Sibling wrappers probably carry the same handling, and a shared utility could serve them all. That would be a wider decision about where such code lives, and it would need checking against each of those classes. Private methods here commit nobody to anything, and they can be lifted out later without disturbing a caller.

The header comment already says that FindByPageIndex and FindCount use ZipService and do no such checks. I leave those two alone. Whether the two compressors produce interchangeable bytes is not something I can assume, and the service side probably expects the one each call uses now. Sending them through Pack would also change what a null condition does, which is a behaviour change and not a tidy-up.

Because that exception is easy to miss once tidy helpers exist, I make the header say so. It currently describes the null handling as something most methods do; after this it names Pack and Unpack as the place where it happens, and states that the two paging methods stay off them. The remarks in the header about Find returning the whole reply and about the argument order of Save still hold, so they remain.

One detail of order is worth keeping. Today the data set is compressed before Service.GetWmsService() is called. If I nested Pack directly in the argument list, C# would evaluate the GetWmsService() receiver first and the argument second. A failure in CompressDS would then come after the service object had been obtained. I therefore keep a local content variable and assign it from Pack on its own line, so the sequence is unchanged.

Unpack has no such concern. Its argument is the service call itself, and that has to finish before Unpack can start, just as the result variable is filled before the null test today. So the reply can be passed straight in, and the local result disappears from these methods. An exception from the service or from DecompressDS still travels to the caller uncaught; only the stack trace gains a frame where a helper is involved.

Take Find(null) as an example. Now, content is set to null, the test on dsCondition fails, and WMS_PackingPlanFind receives null. With the helper, Pack(null) returns null at its first line and the service receives the same null. If the service then answers null, the present code returns null at its own test, and the new code returns null from the test inside Unpack.

Take SelectByID("P001") next, with a reply that is a non-null byte array. The present lines skip the early return and give back whatever DecompressDS makes of the array; the new line gives back the same thing through Unpack. An empty but non-null DataSet passed to Save is not treated as missing in either version: it goes to CompressDS now, and it goes there through Pack afterwards. A zero-length reply likewise still reaches DecompressDS.

For callers nothing moves. Every public method keeps its name, parameters, parameter order and return type, including Save with the user number ahead of the plan ID. The helpers are private, so they add nothing to the surface of the class. The comments beside SelectBillDetailByBillList, about a null list being sent as null content, and GetPrintDataByID, about a null reply, remain true as they stand.

A test should pin the two rules at the edges, if the service can be replaced by a stand-in, which still has to be checked since it is reached through a static call. For each of the four methods that send a data set, null should arrive as null and a filled set should arrive as bytes that DecompressDS restores. For each of the five that read one, a null reply should give null and a packed reply should give its tables and rows back.

@@ -1,7 +1,8 @@
 /*
  * Client access layer for packing plans, forwarding each call to the WMS service. Most methods
- * pack and unpack with RegentZip.ZIP, skip packing for a null input and return null for a null
- * reply. FindByPageIndex and FindCount use Torvoza.Core.ZipService instead and do no such checks.
+ * go through the private Pack and Unpack helpers, which use RegentZip.ZIP, skip packing for a
+ * null input and return null for a null reply. FindByPageIndex and FindCount use
+ * Torvoza.Core.ZipService instead and do no such checks, so they stay off the helpers.
  * Find returns the whole reply DataSet rather than its first table. Save takes the user number
  * before the plan ID and isModify, an order unlike the other Save methods in these wrappers.
  */
@@ -29,9 +30,7 @@
         /// </summary>
         public static DataSet SelectByID(string id)
         {
-            byte[] result = Service.GetWmsService().WMS_PackingPlanSelectByID(id);
-            if (result == null) return null;
-            return RegentZip.ZIP.DecompressDS(result);
+            return Unpack(Service.GetWmsService().WMS_PackingPlanSelectByID(id));
         }
 
         /// <summary>
@@ -39,13 +38,8 @@
         /// </summary>
         public static DataSet Find(DataSet dsCondition)
         {
-            byte[] content = null;
-            if (dsCondition != null)
-                content = RegentZip.ZIP.CompressDS(dsCondition);
-
-            byte[] result = Service.GetWmsService().WMS_PackingPlanFind(content);
-            if (result == null) return null;
-            return RegentZip.ZIP.DecompressDS(result);
+            byte[] content = Pack(dsCondition);
+            return Unpack(Service.GetWmsService().WMS_PackingPlanFind(content));
         }
 
         /// <summary>
@@ -75,13 +69,8 @@
         /// </summary>
         public static DataSet SelectBillListByCondition(DataSet dsCondition)
         {
-            byte[] content = null;
-            if (dsCondition != null)
-                content = RegentZip.ZIP.CompressDS(dsCondition);
-
-            byte[] result = Service.GetWmsService().WMS_PackingPlanSelectBillListByCondition(content);
-            if (result == null) return null;
-            return RegentZip.ZIP.DecompressDS(result);
+            byte[] content = Pack(dsCondition);
+            return Unpack(Service.GetWmsService().WMS_PackingPlanSelectBillListByCondition(content));
         }
 
         /// <summary>
@@ -90,13 +79,8 @@
         public static DataSet SelectBillDetailByBillList(DataSet dsbillList)
         {
             // The bill list set is sent packed; a null list is sent as null content.
-            byte[] content = null;
-            if (dsbillList != null)
-                content = RegentZip.ZIP.CompressDS(dsbillList);
-
-            byte[] result = Service.GetWmsService().WMS_PackingPlanSelectBillDetailByBillList(content);
-            if (result == null) return null;
-            return RegentZip.ZIP.DecompressDS(result);
+            byte[] content = Pack(dsbillList);
+            return Unpack(Service.GetWmsService().WMS_PackingPlanSelectBillDetailByBillList(content));
         }
 
         ///<summary>
@@ -104,9 +88,7 @@
         ///</summary>
         public static string Save(DataSet dsData, string userNo, string packingPlanID, bool isModify)
         {
-            byte[] content = null;
-            if (dsData != null)
-                content = RegentZip.ZIP.CompressDS(dsData);
+            byte[] content = Pack(dsData);
 
             // Arguments reach the service in the same order as here: content, user, plan ID,
             // isModify.
@@ -130,7 +112,29 @@
         {
             // Calls the service's WMS_GetPrintDataByID, whose name has no packing-plan prefix,
             // with the given ID. A null reply returns null.
-            byte[] result = Service.GetWmsService().WMS_GetPrintDataByID(deliveryID);
+            return Unpack(Service.GetWmsService().WMS_GetPrintDataByID(deliveryID));
+        }
+
+        /// <summary>
+        /// 压缩要提交给服务的数据集。
+        /// </summary>
+        /// <param name="ds">要提交的数据集，可以为 null。</param>
+        /// <returns>压缩后的内容；传入 null 时返回 null。</returns>
+        private static byte[] Pack(DataSet ds)
+        {
+            // A missing data set is sent as null content, not as a packed empty set.
+            if (ds == null) return null;
+            return RegentZip.ZIP.CompressDS(ds);
+        }
+
+        /// <summary>
+        /// 解压服务返回的数据集。
+        /// </summary>
+        /// <param name="result">服务返回的内容，可以为 null。</param>
+        /// <returns>解压后的数据集；服务返回 null 时返回 null。</returns>
+        private static DataSet Unpack(byte[] result)
+        {
+            // A null reply is passed on to the caller as null, not as an empty set.
             if (result == null) return null;
             return RegentZip.ZIP.DecompressDS(result);
         }
